Signing in misbehaves when the server is reachable but unwell. If the answer to a sign in is not JSON, such as an HTML error page from a gateway, the attempt ends in an exception instead of a failed result. If the server answers with an error of its own and gives no message, the person is told the email or password is wrong, and may go off to reset a good password. Both cases should come back as an ordinary failed sign in that says the trouble is on the server's side. Real refusals and the server's own messages must read as they do now.

SignInAsync sends the request and hands whatever comes back straight to ReadFromJsonAsync, with no look at the status code first. That is fine while the server answers in its own JSON, refusals included. It goes wrong when something else answers: a gateway with an HTML page, or a server that falls over and returns an empty body. The reader then throws JsonException, and the catch at the end of the method takes only HttpRequestException and TaskCanceledException. So the exception leaves a method whose signature promises a LoginResult, and a sign-in screen that awaits it is probably not prepared for that.

The second half of the problem is quieter. When the body does parse but holds no token, the message falls through from body.Message to entitlement.Message to "Wrong email or password." Nothing in that chain considers the status. A 500 whose JSON has neither of those messages therefore ends in a statement about the password that the server never made. It is the more harmful of the two, because the person acts on it.

Take a 502 with the body "<html>Bad Gateway</html>". Under the present lines the first character is already invalid JSON, JsonException is thrown, and no result is returned. With the new lines the body is read as null, 502 is not 401, and the result is a failure with Entitlement.Unknown and the wording about the server. Take a 500 with the body {"error":"database"}. Today that deserialises to a LoginResponse with every field null, and the text is the wrong-password one, unless Entitlement.Unknown carries a message of its own, which I would still check. Afterwards it gets the server wording as well.

The obvious short fix is to add JsonException to the existing catch filter. I don't want that, because the catch reports that the server could not be reached, and here something did answer. It also loses the status code, and a 401 with an empty body is a perfectly clear refusal that should still read as one. Calling EnsureSuccessStatusCode before reading is worse: it would discard the message that the server sends along with a refusal. So I read the body leniently first and judge status and body together afterwards.

The rule I settle on has three parts. A 401 is always an answer about the typed details, whatever the body holds. Otherwise, a body that could not be read counts as server trouble at any status, which covers a 200 carrying some network's own login page. A body that was read counts as trouble only from status 500 upwards, and only if neither it nor its entitlement has a message. If a 503 says "Down for maintenance" in its message field, that sentence is still what the person sees.

I keep the scope narrow on purpose. A 400 or 403 with readable JSON and no message still falls through to the existing wording, since I can't tell from here what the server means by those. The token test comes before any of this, so a successful answer takes the same path as before. The entitlement handed back with a failure is also chosen as it is now, from the body if present and Entitlement.Unknown if not.

Only JsonException is turned into a null body. A dropped connection or a timeout must keep travelling to the existing catch, where the wording about needing internet is right, so the small reading helper must not catch broadly. Because a literal null in JSON already deserialises to null, it lands in the same place as an unreadable body, and that suits it.

Tests should pin the pairs of status and body: 502 with HTML, 200 with HTML and 500 with a JSON object lacking a message all give a failed result with the server wording; 401 with an empty body gives what a refusal without a message gives today; 503 with a message gives that message. HttpClient is probably awkward to replace here, so the decision taking just a status and a body is the easier part to exercise. One more check belongs there: an unreadable answer leaves the stored token as it was.

@@ -166,6 +166,9 @@
         /// "now", so a fresh seat does not immediately trip the confirmation check.
         ///
         /// There is no offline fallback for the very first sign in.
+        ///
+        /// An answer that cannot be read, or a server error that explains nothing, is a
+        /// failed sign in that does not blame the typed details, unless the status is 401.
         /// </summary>
         public async Task<LoginResult> SignInAsync(string email, string password, CancellationToken cancellationToken = default)
         {
@@ -193,7 +196,7 @@
                 });
 
                 using HttpResponseMessage response = await Http.SendAsync(request, cancellationToken);
-                LoginResponse? body = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken);
+                LoginResponse? body = await ReadLoginAsync(response, cancellationToken);
 
                 if (!string.IsNullOrEmpty(body?.Token))
                 {
@@ -235,8 +238,15 @@
 
                 // A failed sign in leaves the stored token, plan and check time untouched.
                 Entitlement entitlement = body?.Entitlement ?? Entitlement.Unknown;
-                // The server's message wins, then the entitlement's message, then a generic
-                // wording.
+                if (ServerInTrouble(response.StatusCode, body))
+                {
+                    return new LoginResult(false, entitlement,
+                        "Our server could not deal with the sign in just now. This says nothing about "
+                            + "your email or password - please try again in a few minutes.");
+                }
+
+                // The server's message wins, then the entitlement's message, then the wording
+                // for a plain refusal.
                 return new LoginResult(false, entitlement, body?.Message ?? entitlement.Message ?? "Wrong email or password.");
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -480,6 +490,31 @@
         private static string AppVersion =>
             typeof(ActivationService).Assembly.GetName().Version?.ToString(3) ?? "0.1.0";
 
+        /// <summary>
+        /// The body of a sign in answer, or null when it is not the JSON we expect, for
+        /// example an error page from a gateway.
+        /// </summary>
+        private static async Task<LoginResponse?> ReadLoginAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether an answer without a token tells of trouble at the server rather than of
+        /// the typed details. A 401 is always about the details, even with no readable body.
+        /// </summary>
+        private static bool ServerInTrouble(System.Net.HttpStatusCode status, LoginResponse? body) =>
+            status != System.Net.HttpStatusCode.Unauthorized
+                && (body is null
+                    || ((int)status >= 500 && (body.Message ?? body.Entitlement?.Message) is null));
+
         private void ReleaseSeat()
         {
             string? token = TokenStore.Read();
